The gauntlet and endless tests only cover one direction of each behaviour. The gauntlet test shows Spawner3 and Spawner4 taking over as the soldier advances. Nothing checks that Spawner1 and Spawner2 take back over when he retreats, which is what "nearest spawners" promises.

The endless test records a 3-second best and then survives longer, so the dossier would pass whether it shows the best time or just the last one.

I want cases that pin down both behaviours. The endless test's setup and exit-to-dossier steps should be shared rather than copied into a second test.

The gauntlet test starts gauntlet1 and idles for six and a half seconds. It then holds Vertical at 1 and steps frame by frame until the GameOverPanel shows. Along the way it records the soldier's z on the first frame that Enabled() reads "Spawner3,Spawner4". That proves the spawner set changes once as the soldier moves forward. It says nothing about what happens when he turns back.

A spawner ranking that only ever advances would pass this test. So would one that latches the far pair and never releases it, even though the test's name says only the nearest spawners spawn. The missing case is a retreat: walk forward until Spawner3 and Spawner4 are the enabled pair, then set Vertical to -1. Spawner1 and Spawner2 should then become the enabled pair again, at a z lower than where the switch happened.

The endless test has a similar blind spot. It registers a best survival time of three seconds and pauses for three seconds. It then steps up to 3000 frames until game over and finally compares the dossier's minutes and seconds with the timer text of the run just played. Because the run must beat "before", and so the recorded three seconds, last time and best time are the same value here. A dossier that simply shows the latest run would pass.

The case that separates them is a recorded best far longer than any run the test can produce. The test's own Matches check shows a run ends between 00:00 and 00:19, so five minutes leaves no overlap. After a short run, the dossier should still read "05:00". The existing comparison shows that the dossier minutes come back zero-padded, since they join with the seconds to equal a string like "00:1x". That makes "05:00" the matching expectation for a five-minute best.

The second endless test needs the same preparation as the first: a fresh install with "5", boot, five frames, level1 marked BRONZE, a registered survival time, then endless1 loaded with GOLD and four seconds of running. It also needs the same route out: tap Exit, wait six seconds, click map, wait two, click endless1. Copying those eleven or so lines would make the two tests drift apart. I'll move them into a StartEndless helper that takes the best time, an OpenEndlessDossier helper and a one-line DossierTime. The existing test keeps every assertion it has, including the check that endless1 is the loaded level, which moves into the helper. Its pause check, the timer pattern, the ordinal comparison and the player_lost log line all stay where they are.

Both gauntlet tests and both endless tests also share a loop that steps until a condition holds, with a frame cap. I'll write that once as StepUntil(Func<bool>, int). It checks the condition before each step and once more after the last. That matches the existing for loop exactly: for a condition already true it steps zero frames, and otherwise it steps at most maxFrames times. Func comes from System, which the file already imports.

I considered also replacing the first gauntlet loop with StepUntil. That loop records reranked as a side effect inside its body, and folding that into a predicate would hide the recording in a lambda. I'll leave that loop as it stands.

The endless loop is different. Wrapping it in Assert.True(StepUntil(...)) is strictly stronger: today, running out of frames without a game over would only surface indirectly through the timer or log checks.

For the retreat case I reuse the 600-frame cap in each direction. I keep the 10 to 28 range for the forward switch so both gauntlet tests agree on where it happens. I assert that the GameOverPanel is not shown, to be sure the switch back happened mid-level and not on some end screen. The retreat starts from the point of the switch, well short of the exit, so a win cannot interfere. The soldier dying would also show the panel, and in a couple of seconds of walking that is probably not a concern.

As an example, take the existing endless run, which ends at something like "00:12". Today both the last time and the best show "00:12", and nothing can tell them apart. Under the new case, the best is five minutes and the run is again about twelve seconds, so a dossier showing the last run reads "00:12" and fails against "05:00", while one showing the best passes. In the gauntlet, the soldier switches at some z inside 10 to 28, then walks back. If the ranking never reverts, StepUntil returns false after 600 frames and the assertion fails instead of the test hanging or silently passing. The header comment gains one sentence covering both new behaviours.

@@ -1,7 +1,9 @@
 /*
  * Plays a gauntlet level and an endless level through TestGame, stepping the Engine and driving
  * input and taps. It checks spawner switching, the win and its rewards, the endless timer freezing
- * during pause, and the survival time shown again after clicking endless1 on the map.
+ * during pause, and the survival time shown again after clicking endless1 on the map. It also
+ * checks that the nearest spawners take back over when the soldier retreats, and that a longer
+ * earlier best time stays in the dossier after a shorter run.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,20 @@
 	/// </summary>
 	static string Enabled() => string.Join(",", UnityEngine.Object.FindObjectsOfType(typeof(GauntletSpawner)).Cast<GauntletSpawner>()
 		.Where(s => s.enabled).Select(s => s.name).OrderBy(n => n));
+
+	/// <summary>
+	/// Steps the Engine one frame at a time until done holds or maxFrames frames have run, and
+	/// reports whether done held in the end.
+	/// </summary>
+	static bool StepUntil(Func<bool> done, int maxFrames)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			if (done()) return true;
+			Engine.Step();
+		}
+		return done();
+	}
 
 	[Fact]
 	public void OnlyTheNearestSpawnersSpawnAsTheSoldierRunsToTheExitWhichWins()
@@ -55,34 +71,84 @@
 	}
 
 	[Fact]
+	public void TheNearestSpawnersTakeBackOverWhenTheSoldierRetreats()
+	{
+		TestGame.NewInstall();
+		TestGame.Start("gauntlet1");
+		Player player = UnityInjector.get().Get<Player>();
+		Engine.RunSeconds(1);
+		Assert.Equal("Spawner1,Spawner2", Enabled());
+
+		Input.SetAxis("Vertical", 1);
+		Assert.True(StepUntil(() => Enabled() == "Spawner3,Spawner4", 600));
+		float turned = player.soldier.getLocation().z;
+		Assert.InRange(turned, 10, 28);
+
+		Input.SetAxis("Vertical", -1);
+		Assert.True(StepUntil(() => Enabled() == "Spawner1,Spawner2", 600));
+		Assert.True(player.soldier.getLocation().z < turned);
+		Assert.False(Shown("GameOverPanel"));
+	}
+
+	[Fact]
 	public void TheEndlessTimerCountsWhileTimeRunsAndItsBestTimeShowsInTheDossier()
 	{
-		TestGame.NewInstall("5");
-		TestGame.Start("boot");
-		Engine.RunFrames(5);
-		new UnityUserPrefs().SetInt("com.fenmerexgames.levelprogress.level1", (int)LevelProgress.BRONZE);
-		AchievementManager.registerNewSurvivalTime(TimeSpan.FromSeconds(3));
-		LoadingController.loadLevel("endless1", LevelProgress.GOLD);
-		Engine.RunSeconds(4);
-		Assert.Equal("endless1", Application.loadedLevelName);
+		StartEndless(TimeSpan.FromSeconds(3));
 		string before = Text("Timer");
 		Tap("Pause");
 		Engine.RunSeconds(3);
 		Assert.Equal(before, Text("Timer"));
 		Tap("Resume");
 
-		for (int frame = 0; !Shown("GameOverPanel") && frame < 3000; frame++) Engine.Step();
+		Assert.True(StepUntil(() => Shown("GameOverPanel"), 3000));
 		string survived = Text("Timer");
 		Assert.Matches("^00:[01][0-9]$", survived);
 		// The timer text is zero-padded mm:ss, so an ordinal compare orders the times.
 		Assert.True(string.CompareOrdinal(survived, before) > 0);
 		Assert.Contains(TestGame.Log, l => l.Contains("gameplay player_lost BRONZE"));
 
+		OpenEndlessDossier();
+		Assert.Equal(survived, DossierTime());
+	}
+
+	[Fact]
+	public void AShorterRunLeavesALongerBestTimeInTheDossier()
+	{
+		StartEndless(TimeSpan.FromMinutes(5));
+		Assert.True(StepUntil(() => Shown("GameOverPanel"), 3000));
+		Assert.Matches("^00:[01][0-9]$", Text("Timer"));
+
+		OpenEndlessDossier();
+		Assert.Equal("05:00", DossierTime());
+	}
+
+	/// <summary>
+	/// Boots a fresh install, marks level1 BRONZE, records best as the survival time so far and
+	/// loads endless1, leaving the level running.
+	/// </summary>
+	static void StartEndless(TimeSpan best)
+	{
+		TestGame.NewInstall("5");
+		TestGame.Start("boot");
+		Engine.RunFrames(5);
+		new UnityUserPrefs().SetInt("com.fenmerexgames.levelprogress.level1", (int)LevelProgress.BRONZE);
+		AchievementManager.registerNewSurvivalTime(best);
+		LoadingController.loadLevel("endless1", LevelProgress.GOLD);
+		Engine.RunSeconds(4);
+		Assert.Equal("endless1", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Leaves the game over panel for the map and opens the endless1 dossier.
+	/// </summary>
+	static void OpenEndlessDossier()
+	{
 		Tap("GameOver/GameOverMenu/GameOverPanel/Exit");
 		Engine.RunSeconds(6);
 		Click("map");
 		Engine.RunSeconds(2);
 		Click("endless1");
-		Assert.Equal(survived, Text("minutes") + ":" + Text("seconds"));
 	}
+
+	static string DossierTime() => Text("minutes") + ":" + Text("seconds");
 }
